A save lives in one file. Save overwrites it by copying, so an interrupted copy can leave it unreadable, and Load then returns null and the player's progress is gone. A caller who wants a second copy has to manage it alone.

Let callers optionally name a backup location when saving, loading and deleting. Saving should keep both files current and succeed only if both are written. Loading should fall back to the backup and return that object marked as changed, so the next save repairs the main file. Deleting should remove both. Calls that name no backup must behave as today.

Save ends by copying the finished .tmp file over filePath with overwrite on, then deletes the .tmp file and clears isDirty. The copy is the weak moment. It is not atomic, so if the process dies or the disk fills partway through, the old save is already being overwritten and the new one is incomplete. The .tmp file protects against failures before the copy, but not against a failure during it.

Load has nothing to offer in that situation. A damaged file fails to decrypt, or throws somewhere later, and the header says that exceptions are logged and reported as default. The caller gets null, the same answer as for a player who has never saved. The manager that owns the player data already copies between two save paths in both directions and deletes both, so the need for a second file is real, and the order of those steps is left to each caller.

I want the pairing to live where the writing order is known. An optional last parameter on Save, Load and DeleteFile does that with the least disturbance. Existing calls such as Load with one path and Save with a path and an object still compile, and with the parameter left at null they take the same steps as now. I treat an empty string like null, because passing it on to File.Copy or File.Delete would only throw.

The main design question is what the backup contains. One choice is to move the previous main file into the backup before replacing it, which gives an older generation. That has a trap: if the main file is the damaged one and the object has just come from the backup, the next Save would copy the damaged file over the only good copy before writing the new one. I would need to validate the old file first to avoid that.

Writing the same .tmp file to both places avoids the trap. Main is written first, then the backup. While main is being overwritten, the backup still holds the last complete save, and while the backup is being overwritten, main is already complete. An interruption therefore damages at most one of the two, provided both were good or the damaged one was main. The price is that the backup is a mirror and not a history, which is what recovery needs.

A backup copy that fails should count as a failed save. The copy sits in the same flow as the main copy, before isDirty is cleared, so an exception goes the same way as a failed main copy: logged, false returned, object still dirty. The next call then writes both files again. The alternative, returning true with only a log line, would let a caller believe in a backup that does not exist. The .tmp file can stay behind in that case, which already happens today when something throws between copy and delete.

For Load I keep the current single-file reading as it is and give it a private name, LoadFile, so the public method only decides which path to try. It reads the main path, returns the result if there is one or if no backup was named, and otherwise reads the backup. Repeating the decrypt and decompress steps for a second path would be worse, and having the public Load call itself would blur the point at which the dirty flag is set.

That flag matters. The single-file read hands back clean objects, and Save does nothing for a clean object. If an object restored from the backup came back clean, Save would skip it and the main file would stay broken until some unrelated change made the object dirty. So Load marks a restored object dirty, and the next Save rewrites main and then the backup. I considered copying the backup over main inside Load, but a read that writes to disk is a surprise, and Save already knows the safe order. The header currently promises clean objects without exception, so that sentence has to change too.

Deletion has to follow, or the feature introduces a fault of its own. If a caller deletes only main, the next Load that names the backup would bring the deleted save back. With the optional path, DeleteFile removes the backup first and then the main file. That order is deliberate: if deleting the backup throws, main is still there and the save remains whole, and DeleteFile returns false. In the opposite order a failure halfway would leave only the backup, and the save would reappear.

Take save1.dat damaged and save2.dat good. Today Load on save1.dat returns null, and nothing in that call can reach save2.dat. With save2.dat named as the backup, the first read still gives null, the second gives an object, and it comes back with isDirty true. Saving it with the same two paths then replaces save1.dat and afterwards save2.dat, returns true and leaves the object clean. Loading save1.dat without a backup path still returns null.

A few limits are worth accepting. When neither file exists, as on a first start, Load still returns null, now after two logged failures and a line saying that the backup is being tried. When main is merely missing, the backup is used as well, since a lost file deserves the same recovery as a damaged one. A clean object is still skipped entirely, so naming a backup for the first time does not create it until the next change; the summary on Save says so.

Tests should pin down that a dirty Save with a backup leaves two files with identical bytes and a clean object, and that an unwritable backup path gives false with the object still dirty. They should cover Load with main damaged, with main missing and with both missing, checking isDirty in the restored cases. After DeleteFile with both paths, Load with both paths must return null. Finally, each method called without a backup path should touch no second save file.

@@ -3,7 +3,11 @@
  * CryptData under a fixed key string. Save serializes to memory, compresses, encrypts into a
  * temporary file and copies that over the real file; Load reverses these steps into the requested
  * type. Both catch exceptions, log the message and report failure as false or default. Save skips
- * clean objects and clears isDirty only on success, and Load returns objects marked clean.
+ * clean objects and clears isDirty only on success, and Load returns objects marked clean unless
+ * they came from a backup.
+ *
+ * Save, Load and DeleteFile take an optional backup path. Save keeps a second copy of the file
+ * there, Load falls back to it when the main file cannot be read, and DeleteFile removes both.
  */
 using System;
 using LitJson;
@@ -19,7 +23,12 @@
 	/// </summary>
 	public static PlayerData PLAYER_DATA = null;
 
-	public static bool Save<Type>(string filePath, Type obj) where Type : SaveData
+	/// <summary>
+	/// Writes obj to filePath and, when backupPath is given, a second copy of the same file there.
+	/// Returns true only when every requested file is written. A clean object is skipped as a
+	/// whole, so a backup that does not exist yet is first written with the next change.
+	/// </summary>
+	public static bool Save<Type>(string filePath, Type obj, string backupPath = null) where Type : SaveData
 	{
 		// A null or clean object writes nothing and returns false, the same result as a failure.
 		if (obj == null || !obj.isDirty)
@@ -81,6 +90,15 @@
 			// The copy overwrites the old save before the temporary file is deleted; an exception
 			// between the two leaves the .tmp file behind and ends in the catch.
 			System.IO.File.Copy(filePath + ".tmp", filePath, true);
+
+			// The backup is overwritten only after the main file is complete, so an interrupted
+			// copy never damages both. It is taken from the temporary file, never from an older
+			// main file that may be unreadable. A failure here counts as a failed save.
+			if (!string.IsNullOrEmpty(backupPath))
+			{
+				System.IO.File.Copy(filePath + ".tmp", backupPath, true);
+			}
+
 			System.IO.File.Delete(filePath + ".tmp");
 
 			// Cleared only after the file is in place, so a failed save stays dirty and is written
@@ -96,7 +114,33 @@
 		return false;
 	}
 
-	public static Type Load<Type>(string filePath) where Type : SaveData
+	/// <summary>
+	/// Loads filePath or, when that fails and backupPath is given, the backup instead. An object
+	/// from the backup is returned dirty, so that the next Save writes the main file again.
+	/// Returns default when no file can be read.
+	/// </summary>
+	public static Type Load<Type>(string filePath, string backupPath = null) where Type : SaveData
+	{
+		Type data = LoadFile<Type>(filePath);
+		if (data != null || string.IsNullOrEmpty(backupPath))
+			return data;
+
+		UnityEngine.Debug.Log("LOAD_BACKUP:" + backupPath);
+
+		data = LoadFile<Type>(backupPath);
+		if (data != null)
+		{
+			// Save skips clean objects, so a clean one would leave the main file broken until
+			// something else changed.
+			data.isDirty = true;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Reads one save file. The object is returned clean; any failure is logged and gives default.
+	/// </summary>
+	private static Type LoadFile<Type>(string filePath) where Type : SaveData
 	{
 		try
 		{
@@ -105,7 +149,8 @@
 				using (System.IO.MemoryStream gzms = new System.IO.MemoryStream())
 				{
 					// A failed decrypt logs and returns default, which is null for these reference
-					// types, so callers must check for null.
+					// types. Load then tries the backup if one was named, and its callers must
+					// still check for null.
 					if (!CryptData.Decrypt(gzms, fs, "SAVE_DATA_KEY_PLACEHOLDER"))
 					{
 						UnityEngine.Debug.Log("Player save data has been destroyed");
@@ -161,10 +206,21 @@
 		return false;
 	}
 
-	public static bool DeleteFile(string fileName)
-	{
-		try
-		{
+	/// <summary>
+	/// Deletes fileName and, when backupPath is given, the backup kept by Save, so that a later
+	/// Load cannot bring the deleted save back.
+	/// </summary>
+	public static bool DeleteFile(string fileName, string backupPath = null)
+	{
+		try
+		{
+			// The backup goes first: if deleting it fails, the main file is still in place and
+			// the save does not come back later from the backup alone.
+			if (!string.IsNullOrEmpty(backupPath))
+			{
+				System.IO.File.Delete(backupPath);
+			}
+
 			// File.Delete does not throw for a missing file, so that case still returns true.
 			System.IO.File.Delete(fileName);
 			return true;
